A supplier code mapping list can only be narrowed to a single catalogue. Someone looking after several catalogues must open the list once per catalogue or work unfiltered among all of them. Let the existing filter also accept an array of catalogue numbers and list the mappings of all of them together. When the selection comes down to one catalogue, repeats included, the entry form should still get that number. With several, it should get none rather than an arbitrary one. An empty selection should list nothing. Filtering with a single string or with null must behave as today.

The window narrows its list through Filtre, which takes an object but really understands only one shape of it. A non-null argument is cast to string, its single quotes are doubled, and the result goes into an equality test on r.no_param_referencier. The same string is then kept as the catalogue number for the entry form. So the granularity on offer is one catalogue or, if the filter is never set, no restriction from this method at all. Nothing lies in between.

That gap is awkward because the condition is on a plain column, and SQL has no trouble testing it against several values. What blocks it is the cast. If I hand Filtre an array holding "12" and "15" today, the cast to string throws InvalidCastException while the format arguments are evaluated, and the list keeps whatever clause it had before. The need is therefore an extension of the accepted argument, not a repair of the single-catalogue path.

I keep the entry point as it is. Filtre is an override with an object parameter, so its signature already has room for a string array, and every caller passing a string or null goes on compiling and working. Adding a second public method for several catalogues would be the obvious alternative, but then whatever opens the window would have to know this particular class, whereas the override can be reached through the base type. Asking callers to pass a comma-separated string would be worse, since a catalogue number that contains a comma would suddenly change meaning.

The work splits naturally in two. GetReferenciers turns the argument into a list of distinct numbers, and GetWhereReferenciers turns that list into the condition. Filtre then only has to assign the results. An argument that is neither a string nor a string array still reaches the cast to string inside GetReferenciers, so it still ends in InvalidCastException, and still before SqlAddWhere or _DataRef is touched. An integer or an object array is refused exactly as it is now, even if the object array happens to contain strings.

For one catalogue the condition has to remain what it is today. With "12" the present line gives r.no_param_referencier = '12', and the new code gives the same text, because a list of one value takes the equality branch. With ab'c both give r.no_param_referencier = 'ab''c', since the doubling of quotes moves along with the literal and is applied to each value. I could write everything as IN, which would be equivalent for the database, but there is no reason to alter a clause that existing windows already send.

For several catalogues the result is an IN list. The array holding "12" and "15" yields r.no_param_referencier IN ('12', '15') where it used to throw. An IN list is also safer than a chain of OR conditions here: browse probably combines SqlAddWhere with other conditions, and an unbracketed OR could then bind in the wrong way. A single IN predicate has no such problem, whatever surrounds it.

The less obvious half of the change is the catalogue number given to the entry form. browse_EventCreation copies _No_Param_Referencier into the shared _DataRef every time a form opens, for creation, modification and deletion alike. With several catalogues filtered there is no single right value. Taking the first one would quietly suggest a catalogue nobody picked, and a new mapping could be saved under it. I store an empty string instead, which is already the value in use before any filter has been given.

The form copes with that value. SaisieRef only presets its catalogue selector when No_Referencier is not empty, and its insert takes the catalogue from that selector, so with an empty number the user simply chooses. Storing the empty string also matters when the same window is filtered twice. If it goes from "12" to the pair "12" and "15", the old "12" must not survive in _No_Param_Referencier, and since both fields are assigned on every non-null filter, it does not.

Repeated numbers deserve a little care. A caller building the array from selected rows could easily pass "12" twice. The IN list would not mind, but the count would say two, and the form would lose a catalogue number that is in fact unambiguous. So GetReferenciers drops duplicates before anything is counted, and an array with "12" twice behaves just like the string "12". The comparison is exact, so two numbers that differ only in case or spacing remain two. A generic List does this, which is why System.Collections.Generic joins the using directives.

An empty array needs a decision too, because IN with nothing between the brackets is not valid SQL. I see two readings: treat it like null and leave the previous clause, or treat it as a selection that contains no catalogue. The second is the honest one. Leaving the earlier clause would show the mappings of a catalogue the caller has just deselected. The condition becomes 1 = 0, which matches no row, and the form receives no catalogue number. Null keeps its own meaning, leaving both the clause and the number as they are.

Several comments speak of one catalogue and would become misleading. The header text, the description of No_Referencier, that of _No_Param_Referencier and the one on the shared handler all need to say that the number is empty unless the filter comes down to exactly one catalogue. The remark in Filtre about which arguments are allowed has to name the array as well, and the remark about doubled quotes belongs next to the code that now builds the literals.

A test should pin the clause and the number together for each shape of argument: "12", ab'c, the pair, a repeated "12", an empty array, then null after a previous filter. It should also check that an integer still throws and leaves the earlier clause in place, and that going from one catalogue to two clears the number handed to the form. One point still has to be checked against browse itself, namely that it passes 1 = 0 through unchanged like any other condition. I expect so, since the clause is probably treated as plain text.

@@ -3,9 +3,10 @@
  * collections, stores, brands or sub-families) and gives the entry form what it needs to edit
  * them. RefMappage builds a four-column browse list, and each subclass fills in its mapping table,
  * joined lookup table, code column and DataRef fields when UpdateIU calls
- * SetHandledCategorySpecifics. Filtre narrows the list to one catalogue and records its number.
- * The shared create, modify and delete handler then passes a DataRef carrying that number to the
- * form. Until Filtre receives a non-null value, that number stays empty.
+ * SetHandledCategorySpecifics. Filtre narrows the list to one or several catalogues and records
+ * the number when there is only one. The shared create, modify and delete handler then passes a
+ * DataRef carrying that number to the form. The number is empty until Filtre receives a non-null
+ * value, and whenever the filter does not come down to exactly one catalogue.
  */
 using System;
 using IOLicence;
@@ -16,6 +17,7 @@
 using RepClient;
 using LoadResources;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using RepGestionSQL;
@@ -39,8 +41,9 @@
 	public class DataRef
 	{
 		/// <summary>
-		/// Catalogue number. It is empty until Filtre gets a non-null value, and
-		/// browse_EventCreation overwrites it from the window's own copy before each form opens.
+		/// Catalogue number. It is empty until Filtre gets a non-null value, and also when the
+		/// filter covers several catalogues or none. browse_EventCreation overwrites it from the
+		/// window's own copy before each form opens.
 		/// </summary>
 		public string No_Referencier = "";
 		/// <summary>
@@ -82,8 +85,9 @@
 		protected Browse.BrowseColumnHeader bChamp;
 		protected Browse.BrowseColumnHeader bRef;
 		/// <summary>
-		/// Last non-null catalogue number passed to Filtre. It stays empty if Filtre never gets
-		/// one, and forms then receive an empty catalogue number.
+		/// Catalogue number of the last non-null filter, when that filter came down to a single
+		/// catalogue. Otherwise, or if Filtre never gets one, it is empty and forms receive an
+		/// empty catalogue number.
 		/// </summary>
 		private string _No_Param_Referencier = "";
 		/// <summary>
@@ -127,7 +131,8 @@
 
 		/// <summary>
 		/// Creation, modification and deletion all share this handler, so each form receives the
-		/// same context, stamped with the catalogue currently filtered.
+		/// same context, stamped with the catalogue currently filtered, or with an empty number
+		/// when the filter does not designate exactly one.
 		/// </summary>
 		private void browse_EventCreation(object sender, Listes.BrowseEventDataArgs e)
 		{
@@ -138,20 +143,63 @@
 		}
 
 		/// <summary>
-		/// A null filter leaves the previous where-clause and catalogue in place rather than
-		/// clearing them.
-		/// </summary>
-		public override void Filtre(object Filtre) 
-		{
-			// Any non-null filter must be a string. Otherwise the cast throws InvalidCastException
-			// while the format arguments are evaluated, before SqlAddWhere or _DataRef is changed.
-			if(Filtre!=null) 
+		/// Distinct catalogue numbers held by a non-null filter, in the order given. Anything but
+		/// a string or an array of strings throws InvalidCastException.
+		/// </summary>
+		private static string[] GetReferenciers(object filtre)
+		{
+			string[] numeros = filtre as string[];
+			if(numeros == null)
+				return new string[] { (string)filtre };
+
+			// A number given twice counts once, so the form still receives it when it is the only
+			// catalogue of the selection.
+			List<string> distincts = new List<string>();
+			foreach(string numero in numeros)
+			{
+				if(!distincts.Contains(numero))
+					distincts.Add(numero);
+			}
+			return distincts.ToArray();
+		}
+
+		/// <summary>
+		/// Where-clause keeping only the mappings of the given catalogues.
+		/// </summary>
+		private static string GetWhereReferenciers(string[] referenciers)
+		{
+			// "IN ()" is not valid SQL, and an empty selection has no mapping to show.
+			if(referenciers.Length == 0)
+				return "1 = 0";
+
+			string[] valeurs = new string[referenciers.Length];
+			for(int i = 0; i < referenciers.Length; i++)
 			{
 				// Single quotes are doubled so a catalogue number containing "'" stays inside the
 				// SQL literal. For example, ab'c becomes 'ab''c'.
-				browse.SqlAddWhere=string.Format("r.no_param_referencier = '{0}'", ((string)Filtre).Replace("'", "''"));
-                // Stores the raw value, not the escaped one, so ab'c stays ab'c here.
-                _DataRef.No_Referencier = (string)Filtre;
+				valeurs[i] = string.Format("'{0}'", referenciers[i].Replace("'", "''"));
+			}
+
+			if(valeurs.Length == 1)
+				return "r.no_param_referencier = " + valeurs[0];
+			return "r.no_param_referencier IN (" + string.Join(", ", valeurs) + ")";
+		}
+
+		/// <summary>
+		/// Accepts one catalogue number as a string, or several as an array of strings. A null
+		/// filter leaves the previous where-clause and catalogue in place rather than clearing
+		/// them.
+		/// </summary>
+		public override void Filtre(object Filtre) 
+		{
+			if(Filtre!=null) 
+			{
+				// An unsupported filter throws here, before SqlAddWhere or _DataRef is changed.
+				string[] referenciers = GetReferenciers(Filtre);
+				browse.SqlAddWhere=GetWhereReferenciers(referenciers);
+                // Stores the raw value, not the escaped one, so ab'c stays ab'c here. With several
+                // catalogues none is favoured: the form gets an empty number.
+                _DataRef.No_Referencier = referenciers.Length == 1 ? referenciers[0] : "";
                 // Kept separately so browse_EventCreation can restore the catalogue number into
                 // _DataRef before each form opens.
                 _No_Param_Referencier = _DataRef.No_Referencier;
